Clan list rows should carry exactly what they were last given. Today, refilling a row with another kind of content leaves the earlier kind behind, so a title row can still report a clan and a player row can still report an old invite request. Filling a row Unity has not woken yet fails, and data copied into such a row is thrown away on waking. Make each fill replace the row's whole content, and let rows be filled before they wake without losing anything. Click handling, row type and existing calls must keep working.

The row keeps its state in a ClanListElementData, and the four Set overloads write into that one object. Each overload writes only the content it is given, plus the type and the callback. The clan overload touches ClanData, the player overload touches ClanPlayerProfileWrapperData, the title overload touches Title, and the invite overload touches InviteRequest and ClanData. Nothing empties what the others wrote, so a row used twice for different things ends up as a mixture.

That matters because the contents are public and are read by click handlers. Callers open popups from the row's InviteRequest or ClanPlayerProfileWrapperData, and they compare ClanData.Id with the player's own clan. A handler that decides by what is present rather than by ElementType can act on an entry the row no longer displays. Even one that checks the type first is working with an object whose contents do not describe the row.

Take a row given clan A and then the title "Recommended". Under the present lines, the second call writes Title, ElementType and OnRowClick, and ClanData still returns clan A. Under the new lines the same call leaves Title as "Recommended" and ClanData, ClanPlayerProfileWrapperData and InviteRequest all null. The reverse order behaves the same way: today the clan row still has the title "Recommended", afterwards its Title is null.

The second half of the problem is the time before Awake. The constructor assigns a new ClanListElementData to ClanElementData, which reads as though every row starts with data. The property's setter has an empty body, though, so the object is dropped on the spot. The getter casts ElementData, and unless something else has put a clan data object there, it yields null.

So for a row instantiated under an inactive parent, Set with the title "Recommended" goes to the Title setter, which dereferences ClanElementData and throws a NullReferenceException. With the setter storing its value, the constructor's object is really there, and the same call writes "Recommended" into it and draws.

Replicate from a data object has a quieter version of this. It lets the base class take the data, so it can succeed on a sleeping row. Then Awake unconditionally assigns a fresh object, and the title, contents and callback vanish from the row although its labels have already been drawn from them. Awake therefore has to keep clan data that is already present and create an empty object only when there is none.

I read the existing data before calling base.Awake and assign it afterwards. The base class may well initialise ElementData itself, and the present order, with the assignment after the base call, already guards against that. Keeping the order means the row ends with clan data whatever the base does. A row that was given nothing before waking still comes out with an empty data object, as now.

For the replacement itself I want one private method through which every fill passes, taking the type, the callback and the four contents, with each content defaulting to null. Each Set overload names only the content it has, so whatever it leaves out is emptied. The alternative is to add two or three null assignments to each overload, but that repeats the same knowledge four times, and a fifth kind of content would have to be remembered in all of them.

The tempting shortcut is to give the row a brand new ClanListElementData on every fill. I reject it because that object holds more than these contents: callers read ClanElementData.Source when they open popups, and a caller may set it before calling Set. Writing into the existing object leaves such values alone. Only when ElementData holds some other data type, so that the cast gives null, does the fill create a new object. Today that case throws on the first write.

Invite requests need care. That overload deliberately stores ClanTarget in ClanData as well, and ClanTarget may be null. I pass both through, so ClanData still follows the request and the clan from an earlier use cannot survive. ClanTarget is now read before the row is touched, so a null request still throws but leaves the row as it was.

Replicate from another row already copies all four contents, the type and the callback, so its result on a working row does not change. It can go through the same method, which also lets it work on a sleeping target. I keep the cast as the first statement inside the existing try, so a foreign row still ends in the ignored InvalidCastException before anything is written. All the source's values are evaluated as arguments before the first write.

Drawing before Awake raises the question of the container. HideContent returns early while _container is null, so a sleeping row that was filled would show its new parts on top of whatever the prefab left active. The first child can be found on an inactive object just as well, so the fill and the data version of Replicate look it up if it is still missing, and Awake uses the same lookup. The early return stays for a row that has been neither filled nor woken. I prefer this to postponing the drawing until Awake, because a subclass that overrides Awake and calls the base first would then be drawn in the middle of its own setup. What remains to be checked is whether any subclass's RefreshField depends on something its own Awake prepares; such a row would still need waking first.

The one intended change callers can notice is that two successive Set calls no longer add up. If some screen fills a row with a clan and then with a title in order to carry both, it loses the clan. I think that is unlikely, since the second call also overwrites ElementType and the callback, but the call sites deserve a look. The overload signatures stay as they are, including the optional callback, which still becomes null when omitted.

Tests should pin down both halves. For every pair of Set overloads, fill a row with one and then the other, and assert that only the second kind remains, allowing for ClanData beside an invite request. On an inactive object, call Set, activate it, and assert that the content, type and callback are intact and the same ClanElementData instance is still in place; repeat that with Replicate from a data object. Finally, a row that wakes without being filled should have non-null, empty clan data, and replicating from a row of another class should leave the target untouched.

@@ -1,9 +1,10 @@
 /*
  * Base for all clan list rows. Row state lives in a ClanListElementData kept in the inherited
- * ElementData, and each property here reads or writes through that object. Each Set overload
- * stores one kind of content with a type and click callback, then calls RefreshField, which
- * subclasses override to draw. Replicate copies state from another element or data object and then
- * redraws.
+ * ElementData, and each property here reads or writes through that object. A row carries only what
+ * it was last given: each Set overload stores one kind of content with a type and click callback,
+ * empties the other kinds, then calls RefreshField, which subclasses override to draw. Replicate
+ * copies state from another element or data object and then redraws. A row can be filled before
+ * Unity wakes it, and waking keeps what it was given.
  */
 using System;
 using BattleMechs.Client.Api.V1.Players;
@@ -14,7 +15,8 @@
 public class ClanListElementBase : BaseListElement
 {
     /// <summary>
-    /// First child of the row, found in Awake; HideContent deactivates each child of it.
+    /// First child of the row, found when the row is first filled or woken; HideContent
+    /// deactivates each child of it.
     /// </summary>
     protected Transform _container;
 
@@ -29,6 +31,7 @@
 
     public ClanListElementBase()
     {
+        // Empty data from the start, so the row can be read and filled before Awake.
         ClanElementData = new ClanListElementData();
     } 
 
@@ -36,7 +39,7 @@
     { 
         // The as cast yields null when ElementData holds some other BaseListElementData type.
         get { return ElementData as ClanListElementData; }
-        private set { }
+        private set { ElementData = value; }
     }
 
     public Action<ClanListElementBase> OnRowClick 
@@ -75,39 +78,75 @@
         private set { ClanElementData.Title = value; }
     }
 
+    /// <summary>
+    /// Makes this a clan row; a title, player or invite request from an earlier use is emptied.
+    /// </summary>
     public void Set(ClanProfileWrapper clanData, ClanListElementType type , Action<ClanListElementBase> onRowClick = null)
     {
+        FillRow(type, onRowClick, clanData: clanData);
+    }
+
+    /// <summary>
+    /// Makes this a player row; a title, clan or invite request from an earlier use is emptied.
+    /// </summary>
+    public void Set(ClanPlayerProfileWrapper clanPlayerProfileWrapperData, ClanListElementType type, Action<ClanListElementBase> onRowClick = null)
+    {
+        FillRow(type, onRowClick, playerData: clanPlayerProfileWrapperData);
+    }
+
+    /// <summary>
+    /// Makes this an invite or request row; a title or player from an earlier use is emptied, and
+    /// the clan becomes the one the request points to.
+    /// </summary>
+    public void Set(ClanInviteRequestUnified inviteRequest, ClanListElementType type, Action<ClanListElementBase> onRowClick = null)
+    {
+        // ClanData takes ClanTarget too, which is null for entries built from
+        // ClanRequestsOfMembership or InviteToClan.
+        FillRow(type, onRowClick, clanData: inviteRequest.ClanTarget, inviteRequest: inviteRequest);
+    }
+
+    /// <summary>
+    /// Makes this a title row; a clan, player or invite request from an earlier use is emptied.
+    /// </summary>
+    public void Set(string title, ClanListElementType type, Action<ClanListElementBase> onRowClick = null)
+    {
+        FillRow(type, onRowClick, title: title);
+    }
+
+    /// <summary>
+    /// Every fill goes through here. Content that the caller leaves out becomes null, so nothing
+    /// from an earlier use of the row survives. The data object itself is kept, because it also
+    /// holds values that are not part of the content.
+    /// </summary>
+    private void FillRow(
+        ClanListElementType type,
+        Action<ClanListElementBase> onRowClick,
+        string title = null,
+        ClanProfileWrapper clanData = null,
+        ClanPlayerProfileWrapper playerData = null,
+        ClanInviteRequestUnified inviteRequest = null)
+    {
+        FindContainer();
+        // ElementData may hold some other data type, which cannot store clan content.
+        if (ClanElementData == null)
+            ClanElementData = new ClanListElementData();
+
+        Title = title;
+        InviteRequest = inviteRequest;
+        ClanPlayerProfileWrapperData = playerData;
         ClanData = clanData;
         ElementType = type;
         OnRowClick = onRowClick;
         RefreshField();
     }
 
-    public void Set(ClanPlayerProfileWrapper clanPlayerProfileWrapperData, ClanListElementType type, Action<ClanListElementBase> onRowClick = null)
-    {
-        ClanPlayerProfileWrapperData = clanPlayerProfileWrapperData;
-        ElementType = type;
-        OnRowClick = onRowClick;
-        RefreshField();
-    }
-
-    public void Set(ClanInviteRequestUnified inviteRequest, ClanListElementType type, Action<ClanListElementBase> onRowClick = null)
-    {
-        InviteRequest = inviteRequest;
-        // ClanData takes ClanTarget too, which is null for entries built from
-        // ClanRequestsOfMembership or InviteToClan.
-        ClanData = inviteRequest.ClanTarget;
-        ElementType = type;
-        OnRowClick = onRowClick;
-        RefreshField();
-    }
-
-    public void Set(string title, ClanListElementType type, Action<ClanListElementBase> onRowClick = null)
-    {
-        Title = title;
-        ElementType = type;
-        OnRowClick = onRowClick;
-        RefreshField();
+    /// <summary>
+    /// Works on a row that is not awake yet, so that drawing can hide the old content there too.
+    /// </summary>
+    private void FindContainer()
+    {
+        if (_container == null)
+            _container = transform.GetChild(0);
     }
 
     /// <summary>
@@ -118,13 +157,12 @@
     {
         try
         {
-            Title = ((ClanListElementBase)replicantFather).Title;
-            InviteRequest = ((ClanListElementBase)replicantFather).InviteRequest;
-            ClanPlayerProfileWrapperData = ((ClanListElementBase)replicantFather).ClanPlayerProfileWrapperData;
-            ClanData = ((ClanListElementBase)replicantFather).ClanData;
-            ElementType = ((ClanListElementBase)replicantFather).ElementType;
-            OnRowClick = ((ClanListElementBase)replicantFather).OnRowClick;
-            RefreshField();
+            var father = (ClanListElementBase)replicantFather;
+            FillRow(father.ElementType, father.OnRowClick,
+                title: father.Title,
+                clanData: father.ClanData,
+                playerData: father.ClanPlayerProfileWrapperData,
+                inviteRequest: father.InviteRequest);
         }
         catch (InvalidCastException)
         {
@@ -139,6 +177,8 @@
     public override void Replicate(BaseListElementData replicantData)
     {
         base.Replicate(replicantData);
+        // The row may not be awake yet, and drawing needs the container.
+        FindContainer();
         RefreshField();
     }
 
@@ -158,10 +198,13 @@
 
     protected override void Awake()
     {
+        // Read before the base call, which may set up ElementData on its own.
+        var givenData = ClanElementData;
         base.Awake();
-        _container = transform.GetChild(0);
-        // Once Unity wakes the row it gets a fresh, empty data object of the clan type.
-        ElementData = new ClanListElementData();
+        FindContainer();
+        // Whatever the row was given before Unity woke it stays; otherwise it gets a fresh, empty
+        // data object of the clan type.
+        ClanElementData = givenData ?? new ClanListElementData();
     }
 
     public void PointerUp()
@@ -179,7 +222,7 @@
 
     protected virtual void HideContent()
     {
-        // Before Awake the container is unset, so nothing is hidden.
+        // The container is unset until the row is first filled or woken, so nothing is hidden.
         if (_container == null)
             return;
 
